When saving or deleting a common parameter, or writing the coding rule, goes wrong, CommonParamService leaves no record of its own. The exception passes through without saying which operation or which parameter was involved, and a null item handed to Save disappears without a word. Failed writes should leave a diagnostic entry naming the operation, the parameter concerned where there is one, and the exception; for a list save, that means the last item started. An ignored null should leave a warning. Results, exceptions and commit behaviour must stay exactly as callers get them today.

Every write in this service has the same shape: open a UnitOfWork, call the repository, call Complete. If the repository throws, Complete is skipped and the exception leaves the method. That is the right outcome for the data, but the service is the last place that knows both the operation and the CommonParam being written, and it says nothing about either. Whoever reads the exception later gets whatever the data layer put in it, which probably does not include the parameter's type or name.

Two cases are worse than the rest. Save for a list puts all items into one unit, so one bad item undoes the whole batch, and nothing says which item it was. Save for a single item returns at once on null, so a caller that loses its object on the way believes the save happened. The bill detail view model works out an OrderNo and then calls Save on a parameter, so a silent return there would be puzzling to track down.

I want the record made in one place rather than five. Wrapping each body in its own try and catch would repeat the same block for Delete, SaveInfo, the list save and both coding rule writes, and the copies would drift. Since the bodies differ only in the repository call, one private method can own the unit of work, the Complete call and the failure record, and take the call as a delegate. The order stays as it is: unit opened, repository called, Complete called, unit disposed.

The catch belongs outside the using block, not around the repository call alone. Complete can fail too, and so can disposing the unit, and those failures are at least as hard to explain afterwards. Placed outside, the record covers all of them. It rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact, and a handler that catches a particular type still works.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no constructor argument, so CommonParamService is still built from its two repositories, and the host decides where entries go through its listeners. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for the release configuration. Debug would be the wrong choice, because its calls normally vanish from release builds.

The description of a parameter carries Id, ParamType, ParamName and IsDeleted. Id alone is not enough, because a new item has Id 0 or below and cannot be told apart by it. IsDeleted matters because Save sends edited and deleted-flagged items down the same SaveInfo path, so the operation name does not separate them. I read ParamType rather than ParamTypeEnum, since the enum property probably converts the stored text and could throw on a bad value, which would replace the real error. A null parameter is described as "(null)" for the same reason. For the coding rule I record only the operation and the words "coding rule".

Take Delete on a parameter with Id 12, ParamType Project and ParamName North, where the repository throws. Under the present lines the exception goes up and the service writes nothing. Under the new lines the same exception goes up, after an error entry that begins "CommonParamService.Delete failed, Id=12, ParamType=Project, ParamName=North, IsDeleted=False" and ends with the exception text. When Save receives null, it returns as before but leaves a warning that it ignored a null item.

For the list, take three new items named A, B and C, with B rejected by the repository. Today Complete is skipped and the exception does not say that B was the cause. With the new lines the entry reads "last item started:" followed by B's description, and Complete is still skipped. If all three calls return and Complete itself throws, the entry names C; the wording says "started" on purpose, and the exception text with its stack shows that the failure came later. A null list still throws when enumerated, now recorded with "(null)", and an empty list still completes an empty unit.

There should be one entry per failure. Save for a single item goes through SaveInfo, so only SaveInfo records it, and the list version calls the repository directly rather than SaveInfo, so it does not record twice. The description is a delegate too, evaluated only inside the catch, so a successful write builds no text. A listener that itself throws could still hide the original exception, but that is a fault in the host's setup and I leave it alone.

Tests should attach a trace listener and use repositories that throw. They should pin down that the very same exception instance reaches the caller, that exactly one error entry appears with the operation and parameter name, that the list case names the failing item and not the first, and that a null Save gives one warning and no repository call. A successful write should leave no entry at all. UnitOfWork probably needs a reachable database, so the failing-write tests may have to run alongside the integration tests.

@@ -5,9 +5,11 @@
  * repositories. GetParams and GetUnitParams can append a "无" placeholder entry, and string type
  * names are first mapped to CommonParamType by ToParamType. Every write is wrapped in a UnitOfWork
  * that is completed only after the repository call returns, so an exception from the repository
- * skips Complete.
+ * skips Complete. A failed write is traced with what was being written, and its exception goes on
+ * to the caller unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quabevo.Data.Service.Interface;
 using System.Linq;
 using Quabevo.Data.Entity;
@@ -128,8 +130,12 @@
 
         public void Save(CommonParam item)
         {
-            // A null item is ignored without raising.
-            if (item == null) return;
+            // A null item is ignored without raising; only a warning is traced.
+            if (item == null)
+            {
+                Trace.TraceWarning("CommonParamService.Save ignored a null item.");
+                return;
+            }
             // New (Id 0 or below), edited and deleted-flagged items all reach the same SaveInfo
             // call, each in its own unit of work.
             if (item.Id > 0)
@@ -187,33 +193,53 @@
             // All items are saved in one unit of work that is completed only after the whole loop,
             // so an exception from any item skips Complete. A null list throws when enumerated,
             // and an empty list completes an empty unit.
-            using (var unitWork = new UnitOfWork())
+            CommonParam current = null;
+            WriteInUnitOfWork("Save list", () => "last item started: " + DescribeParam(current), () =>
             {
                 foreach (var info in infos)
                 {
+                    current = info;
                     CommonParamRepository.SaveInfo(info);
                 }
-                unitWork.Complete();
-            }
+            });
         }
 
         public void Delete(CommonParam commonParam)
         {
-            using (var unitWork = new UnitOfWork())
-            {
-                CommonParamRepository.Delete(commonParam);
-                unitWork.Complete();
-            }
+            WriteInUnitOfWork("Delete", () => DescribeParam(commonParam), () => CommonParamRepository.Delete(commonParam));
         }
 
         public void SaveInfo(CommonParam info)
         {
             // One repository call per unit of work, the same pattern Delete uses.
-            using (var unitWork = new UnitOfWork())
-            {
-                CommonParamRepository.SaveInfo(info);
-                unitWork.Complete();
-            }
+            WriteInUnitOfWork("SaveInfo", () => DescribeParam(info), () => CommonParamRepository.SaveInfo(info));
+        }
+
+        /// <summary>
+        /// Runs one write in its own unit of work. A failure, also one from Complete, is traced and rethrown as it is.
+        /// </summary>
+        private static void WriteInUnitOfWork(string operation, System.Func<string> describe, System.Action write)
+        {
+            try
+            {
+                using (var unitWork = new UnitOfWork())
+                {
+                    write();
+                    unitWork.Complete();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // describe is called only here, so a successful write builds no text.
+                Trace.TraceError("CommonParamService.{0} failed, {1}: {2}", operation, describe(), ex);
+                throw;
+            }
+        }
+
+        private static string DescribeParam(CommonParam info)
+        {
+            if (info == null) return "(null)";
+            return string.Format("Id={0}, ParamType={1}, ParamName={2}, IsDeleted={3}", info.Id, info.ParamType, info.ParamName, info.IsDeleted);
         }
 
         public IEnumerable<CommonParam> GetDepartmentParams(bool includeNone = true)
@@ -230,20 +256,12 @@
         public void InitCodingRule(Entity.Infrastructure.Coding_Rule codingRule)
         {
             // Coding rule writes use the second repository under the same unit-of-work pattern.
-            using (var unitWork = new UnitOfWork())
-            {
-                Coding_RuleRepository.InitCodingRule(codingRule);
-                unitWork.Complete();
-            }
+            WriteInUnitOfWork("InitCodingRule", () => "coding rule", () => Coding_RuleRepository.InitCodingRule(codingRule));
         }
 
         public void UpdateCodingRule(Entity.Infrastructure.Coding_Rule codingRule)
         {
-            using (var unitWork = new UnitOfWork())
-            {
-                Coding_RuleRepository.UpdateCodingRule(codingRule);
-                unitWork.Complete();
-            }
+            WriteInUnitOfWork("UpdateCodingRule", () => "coding rule", () => Coding_RuleRepository.UpdateCodingRule(codingRule));
         }
     }
 
